When the constructor of VehicleRegistrationLogRecordData rejects a plate for its length, the message gives only a limit. It does not say which text was rejected, how long it was, or which video channel it came from. The check on the plate without region is worse, because it talks about "Plate length" and a limit that is really the length of the other argument. Both messages should let someone reading a log find the bad record and see which rule it broke, and stay readable for very long input. What is accepted, the reported argument names and the check order must not change.

The constructor runs two length checks. The first requires plateNumber to have at most 20 characters, and the second requires plateNumberWithoutRegion to be no longer than plateNumber. Both go through Argument.IsTrue with the argument name and an interpolated message. The conditions are sound, so the weakness is only in what the messages say once a check fails.

The first message is always "Plate length can not exceed 20 symbols.", whatever the input was. Someone who reads it in a log learns the rule but not the plate, its length or the channel that produced it. Records like this probably come from recognition or from stored data rather than from a person typing, so nobody can simply be asked what they entered. The constructor holds all of these facts at the moment of failure and drops them.

The second message is misleading as well as thin. It reuses the words "Plate length can not exceed" and fills in plateNumber.Length, so the limit changes from record to record. Take plateNumber "A123BC" and plateNumberWithoutRegion "A123BC777" on channel "Gate 1". The present text is "Plate length can not exceed 6 symbols.", which reads as if six characters were the maximum for any plate. Only the argument name passed beside it hints that a different value is at fault.

That example is also the most likely way to break the rule. The two plate arguments are adjacent strings, so a caller can swap them and the compiler will not object. A message that shows both values side by side, each with its length, makes a swap obvious at a glance. For the same input the new text is: Plate without region can not be longer than the full plate. Plate without region is "A123BC777" (9 symbols), full plate is "A123BC" (6 symbols), video channel is "Gate 1".

For the first check I keep the existing sentence and extend it, because it states the rule correctly. With the 21-character plate "A123BC777A123BC777A12" on "Gate 1", the message today is just that sentence. Afterwards it continues: Actual length is 21, plate is "A123BC777A123BC777A12", video channel is "Gate 1". The number 20 moves into a named constant, so the condition and the message cannot drift apart.

I could simply put the longer text into the two existing calls. The drawback is that a message passed to Argument.IsTrue is built before the call, so every valid record would pay for several formatted values that nobody reads. Even the short messages are built that way today. I therefore move each check into a small private method that returns early when the length is fine and builds the text only on failure. That suits a constructor that probably runs once for every log entry loaded.

On failure the methods still call Argument.IsTrue, now with false as the condition. Throwing an ArgumentException directly would be shorter, but I would be guessing that it matches what Argument.IsTrue raises, and a caller that catches a specific type could notice a difference. Going through the same helper avoids the question. The parameters of the new methods are named plateNumber and plateNumberWithoutRegion, so nameof yields the same argument names as before.

The messages now read videoChannel.Name, so the order of the checks matters. The null check on videoChannel already comes first, and the one on plateNumber comes before any length is read. I keep that sequence, including the null check on plateNumberWithoutRegion between the two length checks, and say in the comment why the channel has to come first. An input with several faults is therefore still reported for the same fault as today. If the channel's name is itself null, interpolation gives an empty pair of quotes and causes no second failure.

Quoting the rejected value brings one risk. The first check fires precisely when the text is too long, and nothing limits how long it may be. A corrupted value of 5000 characters would flood a log entry. I cut a quoted plate to its first 40 characters followed by three dots, while the reported actual length stays 5000. A plate only slightly over the limit, up to 40 characters, is still shown whole. In the second message the full plate has already passed the limit of 20, so only the plate without region can ever be shortened there.

Null arguments keep their present handling. Argument.IsNotNull is called with a value and a name only, and I do not want to assume that it accepts a message. Replacing it with a different check might change the exception type, which is a worse trade than a terse message. The argument name is in any case most of what a reader needs when the value is null.

Valid records come out exactly as before. Utility builds file names from PlateNumber, PlateStencilName and other values of the record, and none of those are altered or trimmed. The shortening applies only to the message text. The two length rules also belong on the plate properties, where a reader of the class would look for them, so I document them there. The header comment should mention what a failed length check reports.

A test should pin the boundaries first: a plate of 20 characters is accepted and one of 21 is rejected, and a plate without region as long as the full plate is accepted. It should then check that each message contains the rejected value, its length and the channel name, and that the argument names are unchanged. A plate of 41 characters should appear cut to 40 with the dots, with 41 still given as its length. One more case with a null channel and an overlong plate should confirm that the channel is reported first.

@@ -2,7 +2,8 @@
  * One vehicle registration log entry: detection timestamps, video channel, recognized plate,
  * movement, recognition status, stencil and direction names, plus optional images, vehicle type,
  * flags, driver, parking zones and territory. The constructor checks the required text and the
- * channel before storing anything. Every property is read-only except IsDeleted, which can be
+ * channel before storing anything. A failed length check reports the rejected plate text, its
+ * length and the video channel. Every property is read-only except IsDeleted, which can be
  * changed after construction.
  */
 using CarControl.Territories;
@@ -14,6 +15,16 @@
 {
     public sealed class VehicleRegistrationLogRecordData
 	{
+		/// <summary>
+		/// The greatest number of characters a full plate may have.
+		/// </summary>
+		private const int MaxPlateNumberLength = 20;
+
+		/// <summary>
+		/// The greatest number of characters of a rejected plate that an error message repeats.
+		/// </summary>
+		private const int MaxQuotedPlateLength = 40;
+
 		public VehicleRegistrationLogRecordData(DetectionTimestamps timestamps, VideoChannelRecordData videoChannel,
 			string plateNumber, string plateNumberWithoutRegion, VehicleMovementDefinition vehicleMovement, RecognitionStatus recognitionStatus, string plateStencilName,
             string vehicleDirectionName,
@@ -26,12 +37,13 @@
 			// The channel, plate number, regionless plate and stencil name must not be null. The
 			// plate may have at most 20 characters, and the regionless part may be no longer than
 			// the full plate. For example, a 9-character plate with a 6-character regionless part
-			// passes, while a 21-character plate fails.
+			// passes, while a 21-character plate fails. The channel is checked first because the
+			// messages of both length checks contain its name.
 			Argument.IsNotNull(videoChannel, nameof(videoChannel));
 			Argument.IsNotNull(plateNumber, nameof(plateNumber));
-			Argument.IsTrue(plateNumber.Length <= 20, nameof(plateNumber), $"Plate length can not exceed {20} symbols.");
+			CheckPlateNumberLength(plateNumber, videoChannel);
             Argument.IsNotNull(plateNumberWithoutRegion, nameof(plateNumberWithoutRegion));
-            Argument.IsTrue(plateNumberWithoutRegion.Length <= plateNumber.Length, nameof(plateNumberWithoutRegion), $"Plate length can not exceed {plateNumber.Length} symbols.");
+            CheckPlateNumberWithoutRegionLength(plateNumberWithoutRegion, plateNumber, videoChannel);
             Argument.IsNotNull(plateStencilName, nameof(plateStencilName));
 
             Timestamps = timestamps;
@@ -52,14 +64,46 @@
 			IsDeleted = isDeleted;
 		}
 
+		private static void CheckPlateNumberLength(string plateNumber, VideoChannelRecordData videoChannel)
+		{
+			// The message is built only for a rejected plate, not for every record.
+			if (plateNumber.Length <= MaxPlateNumberLength)
+				return;
+
+			Argument.IsTrue(false, nameof(plateNumber),
+				$"Plate length can not exceed {MaxPlateNumberLength} symbols. " +
+				$"Actual length is {plateNumber.Length}, plate is {QuotePlate(plateNumber)}, " +
+				$"video channel is \"{videoChannel.Name}\".");
+		}
+
+		private static void CheckPlateNumberWithoutRegionLength(string plateNumberWithoutRegion, string plateNumber,
+			VideoChannelRecordData videoChannel)
+		{
+			if (plateNumberWithoutRegion.Length <= plateNumber.Length)
+				return;
+
+			// Both values are shown, so that swapped arguments are easy to recognize.
+			Argument.IsTrue(false, nameof(plateNumberWithoutRegion),
+				"Plate without region can not be longer than the full plate. " +
+				$"Plate without region is {QuotePlate(plateNumberWithoutRegion)} ({plateNumberWithoutRegion.Length} symbols), " +
+				$"full plate is {QuotePlate(plateNumber)} ({plateNumber.Length} symbols), " +
+				$"video channel is \"{videoChannel.Name}\".");
+		}
+
 		public DetectionTimestamps Timestamps { get; }
 
 		public VideoChannelRecordData VideoChannel { get; }
 
 		public VehicleMovementDefinition VehicleMovement { get; }
 
+        /// <summary>
+        /// The full plate, at most <see cref="MaxPlateNumberLength"/> characters long.
+        /// </summary>
         public string PlateNumber { get; }
 
+        /// <summary>
+        /// The plate without its region, never longer than <see cref="PlateNumber"/>.
+        /// </summary>
         public string PlateNumberWithoutRegion { get; }
 
         public string PlateStencilName { get; }
@@ -95,6 +139,18 @@
 	    /// </summary>
 	    public bool IsDeleted { get; set; }
 
+	    /// <summary>
+	    /// Puts a plate in quotes for an error message. A very long text is cut, so that it can not
+	    /// flood the message.
+	    /// </summary>
+	    private static string QuotePlate(string plate)
+	    {
+	        if (plate.Length <= MaxQuotedPlateLength)
+	            return "\"" + plate + "\"";
+
+	        return "\"" + plate.Substring(0, MaxQuotedPlateLength) + "...\"";
+	    }
+
 	    public override string ToString()
 	    {
 	        // Joins the channel name, plate and stencil name. For example, channel "Gate 1" with
